The patient operation record service interface only offers single-record writes and deletes and no cheap way to ask whether a record exists or how many records match a list query. Callers that sync or clean up several operation records have to write their own loops over `SetAsync` and `DeleteAsync`. Each of them then decides separately how to handle a failed item or cancellation. Existence checks and counts also get rebuilt by hand at each call site. The contract should offer batch save, batch delete, an existence check and a count. Existing implementations must keep compiling unchanged.

The interface describes the service for patient operation records. Today it exposes paging, listing, fetching a single record by key, setting a record, setting its sync status and deleting a record by key. Every write operation takes exactly one request: `SetAsync` takes one `SetPatientOperationRequest` and `DeleteAsync` takes one `KeyPatientOperationRequest`. The only way to learn whether a record exists is `GetAsync`, which returns a `PatientOperationResponse?`. The only way to size a filtered result is `GetListAsync`, which returns an `IEnumerable<PatientOperationItemResponse>`.

For a data-sync service this is awkward. Sync jobs work on batches, so every caller that pushes several records has to write its own loop. Each loop makes its own choices about stopping on the first `false`, honouring the cancellation token between items, and what to return for an empty batch. The same goes for existence checks, which come down to comparing the `GetAsync` result with null, and for counts, which come down to enumerating the list result. These are small rules, but they belong to the service contract and not to each caller.

The obvious approach is to add new abstract members to the interface. That would force every implementing class to change at once. Since the interface already uses `Task`, `CancellationToken` and nullable reference types, the project is on a modern C# version. So I add default interface methods built only on members the interface already declares. Current implementations keep compiling and inherit the behaviour. An implementation that can do better, for example a single bulk database statement, can still provide its own version later.

The batch methods are `SetRangeAsync` and `DeleteRangeAsync`, each taking an `IEnumerable` of the existing request types. Before each item they call `cancellationToken.ThrowIfCancellationRequested()`. They then await the single-item method and return `false` as soon as one item returns `false`. If every item succeeds, or the sequence is empty, they return `true`. I choose stop-on-first-failure over continue-and-report because the single methods only return a bool, and there is no result type here that could carry per-item outcomes. Stopping early also avoids writing later records after an earlier one in the same batch has failed. A side effect is that items before the failing one stay applied. The default gives no transactional guarantee, and an implementation that needs one should override the method.

`ExistsAsync` takes a `KeyPatientOperationRequest` and returns whether `GetAsync` gives a non-null response. `CountAsync` takes the same `ListPatientOperationRequest` as `GetListAsync` and counts the returned items with a plain foreach. I use foreach rather than a LINQ call so the file needs no extra import. Both methods carry `DisplayName` attributes in the same style as the existing members, since those names are probably read for operation descriptions elsewhere.

Some examples. Take a batch of three set requests where the second makes `SetAsync` return `false`. Today the caller's own loop decides what happens. With the new method, the first request is written, the second returns `false`, the third is never attempted, and `SetRangeAsync` returns `false`. An empty list gives `true` without touching `SetAsync`. If the token is cancelled before the first item, an `OperationCanceledException` is thrown and nothing is written. For `ExistsAsync`, a key whose `GetAsync` returns null gives `false`. For `CountAsync`, a list request that yields five items gives 5.

Nothing else in the file changes. The existing members keep their signatures and `DisplayName` texts. The interface still inherits `ISyncService`, `IService`, `ITransient` and `IPrivateDependency`, so dependency registration works as before. Default members are reached only through the interface type, which is how callers already resolve this service. Code that holds the concrete class would have to cast to the interface to use them. The framework's dynamic API generation probably ignores this interface because of `IPrivateDependency`, but that still needs checking if the service is ever exposed.

A test should use a fake implementation whose `SetAsync` and `DeleteAsync` record the calls made and return preset results. It should check that the batch stops at the first `false`, that an empty batch returns `true` with no calls, and that a cancelled token throws before any call. A fake `GetAsync` returning null and non-null should cover both `ExistsAsync` outcomes. A fake `GetListAsync` with a known number of items should pin the `CountAsync` result.

@@ -34,6 +34,23 @@
     Task<IEnumerable<PatientOperationItemResponse>> GetListAsync(ListPatientOperationRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 获取病人手术记录信息数量
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("获取病人手术记录信息数量")]
+    async Task<int> CountAsync(ListPatientOperationRequest request, CancellationToken cancellationToken = default)
+    {
+        var count = 0;
+        foreach (var _ in await GetListAsync(request, cancellationToken))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取单条病人手术记录信息对象实例
     /// </summary>
     /// <param name="request"></param>
@@ -43,6 +60,16 @@
     Task<PatientOperationResponse?> GetAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 判断病人手术记录信息是否存在
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("判断病人手术记录信息是否存在")]
+    async Task<bool> ExistsAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default)
+        => await GetAsync(request, cancellationToken) != null;
+
+    /// <summary>
     /// 设置病人手术记录信息
     /// </summary>
     /// <param name="request"></param>
@@ -50,6 +77,26 @@
     /// <returns></returns>
     [DisplayName("设置病人手术记录信息")]
     Task<bool> SetAsync(SetPatientOperationRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人手术记录信息（遇到失败即停止）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量设置病人手术记录信息")]
+    async Task<bool> SetRangeAsync(IEnumerable<SetPatientOperationRequest> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetAsync(request, cancellationToken))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// 设置病人手术记录信息同步状态
@@ -69,4 +116,24 @@
     [DisplayName("删除病人手术记录信息")]
     Task<bool> DeleteAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除病人手术记录信息（遇到失败即停止）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量删除病人手术记录信息")]
+    async Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientOperationRequest> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
